A deployed application can only pin the renderer's SIMD tier from code inside the assembly, so comparing tiers on a given machine means rebuilding. Let the runtime configuration value JalleDor.Render.ForcedSimdTier name the tier used from startup, respecting the existing switch that disallows forcing.

The static constructor does one thing today: it puts Best in s_active. Nothing sets a forced tier at that point, so UseHardwareDefault answers true until some code assigns ForcedTier. The class is internal, which leaves only the assembly itself and anything it opens up to, such as the render tests, able to make that assignment. The one thing a host can configure is AllowForcedSwitchName, and that only permits or forbids forcing; it cannot say which tier to run. Someone who suspects that a rendering difference comes from one kernel family has no way to check it on the affected machine without a special build.

I read a second AppContext value in the static constructor and, if it names a tier, assign it through ForcedTier. Writing s_active alone would not work, because UseHardwareDefault looks at s_forced and would still report the hardware default. Going through the property also matters because GradientShader tests ForcedTier for null before taking its own fast paths, so a configured tier steers those the same way a tier forced in code does. I prefer AppContext to an environment variable because the existing switch already lives there and both can then sit together in the runtime configuration.

With the value "scalar", the present constructor ignores it, ForcedTier stays null and s_active is Best. With the new lines, ForcedTier becomes SimdTier.Scalar before the first kernel call. A value such as "avx" fails to parse and leaves Best in place, and so does an absent value. Enum.TryParse also accepts bare numbers, so "99" would parse; the Enum.IsDefined check is there to turn it away. I ignore unusable text instead of throwing, since an exception in a static constructor would make every kernel call fail over a typo.

When AllowForcedSimdTier is false the value is not read at all, so the switch keeps the last word. The setting only supplies a starting point: code that later assigns ForcedTier replaces it, and assigning null goes back to the best available tier, not to the configured one. The value is read once, so a host that uses AppContext.SetData has to do so before the renderer is first used. A test probably needs a fresh process for that reason, and should pin down a valid name in mixed case, an unknown name, an undefined number, and a valid name with forcing disallowed.

@@ -23,6 +23,11 @@
     /// <summary>Name of the runtime switch that allows <see cref="ForcedTier"/>; allowed unless the switch is set to false.</summary>
     public const string AllowForcedSwitchName = "JalleDor.Render.AllowForcedSimdTier";
     /// <summary>
+    /// Name of the runtime configuration value that gives <see cref="ForcedTier"/> its initial tier:
+    /// a <see cref="SimdTier"/> name in any letter case. Ignored when forcing is not allowed.
+    /// </summary>
+    public const string ForcedTierSettingName = "JalleDor.Render.ForcedSimdTier";
+    /// <summary>
     /// The attribute lets trimming tools treat this property as the switch's value; a missing
     /// switch reads as allowed, and only an explicit false disables forcing.
     /// </summary>
@@ -70,10 +75,19 @@
     public static SimdTier Active => AllowForcedSimdTier ? s_active : Best;
 
     /// <summary>
-    /// Runs before the first member access, so s_active already holds Best when the first kernel
-    /// call dispatches.
-    /// </summary>
-    static Kernels() => s_active = Best;
+    /// Runs before the first member access, so s_active already holds Best, or the tier named by
+    /// the runtime configuration, when the first kernel call dispatches.
+    /// </summary>
+    static Kernels()
+    {
+        s_active = Best;
+        // TryParse also accepts arbitrary numbers, hence the IsDefined check; a value that names no
+        // tier is ignored, because throwing here would make every kernel call fail.
+        if (AllowForcedSimdTier
+            && Enum.TryParse(AppContext.GetData(ForcedTierSettingName) as string, ignoreCase: true, out SimdTier tier)
+            && Enum.IsDefined(tier))
+            ForcedTier = tier;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool UseHardwareDefault() => !AllowForcedSimdTier || s_forced is null;
